Port searches are slower than they need to be. Every probe listens for a fixed 1.5 seconds even when the board has already named itself, and findAllBoardsParallel asks again whenever the reply contains "!", even if the name was in it. It also runs its 115200 pass when every known board has already been found. findPort sets no port timeouts, so a blocked write can hold it forever.

A search should move on once a board is identified, accept a name given in the first reply, and never hang on one port. Ports that do not identify themselves must keep their full listening time.

The cost sits in readResp. It computes an end time 1500 ms ahead and loops until the clock passes it, whatever has arrived in the meantime. A board that answers within a few dozen milliseconds therefore costs the same as a port with nothing attached. Since sendAbout calls readResp for every command, each search inherits that floor.

findAllBoardsParallel pays more than the sequential searches do. findAnyBoardOnPort tests only for "!" in the first reply, and when it finds one it sleeps 500 ms, empties both buffers and sends the command again. It does this even when the first reply already names a board. findPort and findPortProgress are more careful: they repeat the command only when "!" is present and the key is not.

Take a board on the parallel path that answers "MOTION V2 OK!" straight away. Under the present lines that is 1500 ms of listening, 500 ms of sleep and another 1500 ms of listening, so about 3500 ms for a name that was known almost at once. At 9600 baud those thirteen characters take roughly 14 ms on the wire. With the new rule the loop sees the name, waits for the line to go quiet, and returns after something like 120 ms plus whatever time the board takes to start answering.

The central question is when it is safe to stop early. The tempting rule is to stop after any pause once some data has arrived, because that would speed up non-matching ports too. I reject it: a device may echo the command and then think for a while before replying, and that rule would cut it off. The only evidence I trust is that the text so far satisfies the caller's own test, meaning the key is in it or a known board name is in it. Anything else keeps the whole 1.5 seconds.

Even with the name seen, I do not return on that very byte. The rest of the line is probably still coming, and closing the port in the middle of it could leave a tail for whoever opens the port next. The parallel search also picks the first table entry that appears in the reply, so a reply mentioning two names should be given the chance to arrive whole. I therefore require 100 ms without new data, which at 9600 baud is the time of nearly a hundred characters. A port that streams continuously never gets quiet and simply runs to the end of the window, as it does now.

To let readResp apply the caller's test, I pass a Func<string, bool> down through sendAbout. It gets the upper-cased text, and readResp returns the reply upper-cased, so the comparison made while listening is the same one made afterwards. For the key searches the test is a plain Contains on the upper-cased key. Once that is true of a partial reply it stays true as more text is appended, so stopping early cannot turn a match into a miss.

The rule about asking twice now appears in three places in slightly different forms, and all three would need the new argument. I gather it into askBoard, which sends the command with the leading newline, checks for "!" without a name, and sends the plain form if needed. One real difference has to survive: the parallel path waits 500 ms and discards both buffers before its second attempt, while the sequential ones do not. I keep that as a settle time, 500 for the parallel path and zero by default, so the sequential searches do not grow slower on ports that answer with "!".

There is one visible change of outcome here. In the parallel search a board whose first reply contains both its name and "!" is accepted from that reply. Today the second reply alone decides, so such a board is missed if the second attempt comes back garbled. Accepting the first matches what findPort does already, and it can only turn an unlucky miss into a hit.

As a second example, take findPort with the key "pressure" on a port whose first answer is "!" and whose second is "PRESSURE 1.0". At present that is two full windows, about 3000 ms. With the new lines the first answer does not satisfy the test, so it still takes its 1500 ms, and the repeat ends about 100 ms after the last character. The port returned is the same; only the second wait shrinks. On a silent port nothing changes: one window passes, the reply is empty, and no repeat is sent.

Matching against the board table moves into boardIn, which returns the index of the first entry whose name appears, or -1. It is used both while listening and for the final answer, so the two cannot disagree. I keep an index loop rather than foreach or a LINQ query. Several probes run at once and each match stores an element back into the list, and a List enumerator throws when an element is assigned during enumeration. Names themselves are never altered by those stores, so reading them by index is no riskier than it is today.

The 115200 pass can be skipped when the first pass has recorded as many boards as the table holds. foundPorts is keyed by board name and refuses duplicates, so a further match could add nothing to the result. I do this by giving the second loop an upper bound of zero, which leaves the assignment of the leftover ports and the report of 100 exactly where they are. The only trace lost is that a second unit with an already known name no longer has its port written into the table by that pass. If even one name is missing, every leftover port is probed as before.

findPort builds its SerialPort without timeouts, and the platform default is to wait without limit. A write that never completes would stall the whole search there, while findPortProgress gives up after 500 ms and goes on. I give findPort the same limits. The resulting TimeoutException lands in the catch that is already there, which stores it in errorMsg and lets the loop continue. A caller notices this only where findPort previously never returned.

The 1500, 100 and 500 ms figures become named constants, since the quiet time only makes sense next to the full window and the timeout is now shared by three methods. The opening remark of the file says that probes always listen for a fixed 1.5 seconds and that leftovers are always probed at 115200. Both statements stop being true, so that text changes too, as does the remark in findPort about three seconds per port. Public signatures and return types stay as they are.

Testing needs a pair of linked virtual ports, because the class creates SerialPort itself. I would pin down these cases: a prompt named reply ends the probe well inside 1.5 seconds; a name split by a short gap is still found; a reply that arrives after one second from a slow device is still found; a named reply with "!" triggers no second command; an unnamed one does; and a silent port gets the full window. For the parallel search, one run with every board found at 9600 should open no port at 115200, and one with a board missing should.

@@ -3,9 +3,11 @@
  * sending an ABOUT command and searching the reply for a board name. One shared instance keeps the
  * list of candidate ports. findPort and findPortProgress probe the ports one at a time for a
  * single key and drop the matching port from the list. findAllBoardsParallel probes all ports
- * concurrently at 9600 baud, then probes the leftovers at 115200, and replaces the list with the
- * ports that had no match at 9600. Every probe goes through sendAbout and readResp, which always
- * listen for a fixed 1.5 seconds, and errorMsg holds the last failure.
+ * concurrently at 9600 baud, then probes the leftovers at 115200 if a known board is still missing,
+ * and replaces the list with the ports that had no match at 9600. Every probe goes through
+ * askBoard, which repeats the command once if the reply has "!" but no board name. Listening ends
+ * as soon as the reply names the board and the line has gone quiet; a port that never does so is
+ * listened to for the full 1.5 seconds. errorMsg holds the last failure.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,24 @@
         /// </summary>
         private List<string> ports = new List<string>();
 
+        /// <summary>
+        /// Longest time in ms to listen for the reply to one command. A port that does not name a
+        /// board always gets all of it, so slow boards are not cut off.
+        /// </summary>
+        private const int LISTEN_MS = 1500;
+
+        /// <summary>
+        /// Time in ms without new data after which a reply that names a board counts as complete.
+        /// At 9600 baud this is nearly 100 characters long.
+        /// </summary>
+        private const int QUIET_MS = 100;
+
+        /// <summary>
+        /// Read and write timeout in ms; bounds a blocked write or read on a port that opens but
+        /// does not answer.
+        /// </summary>
+        private const int PORT_TIMEOUT_MS = 500;
+
         public static clsFindBoardCom Instance
         {
             get { return instance; }
@@ -96,18 +116,18 @@
                 try
                 {
                   
-                     myPort = new SerialPort(ports[i], baud);
+                    myPort = new SerialPort(ports[i], baud);
+                    // Without these a blocked write would hold up the whole search.
+                    myPort.ReadTimeout = PORT_TIMEOUT_MS;
+                    myPort.WriteTimeout = PORT_TIMEOUT_MS;
                     myPort.Open();
                     if (myPort.IsOpen)
                     {
-                        // Upper-casing both sides makes the key match case-insensitive. When the
-                        // reply has "!" but not the key, the command is sent again without the
-                        // leading newline, so one port can take about three seconds.
-                        string aboutMsg = sendAbout(myPort, "\nABOUT\r").ToUpper();
-                        if (aboutMsg.Contains("!") && !aboutMsg.Contains(key.ToUpper()))
-                        {
-                            aboutMsg = sendAbout(myPort, "ABOUT\r").ToUpper();
-                        }
+                        // The reply comes back upper-cased, so upper-casing the key makes the
+                        // match case-insensitive. A port that has the key is done shortly after
+                        // its reply; one that answers "!" without it can still take about three
+                        // seconds, because the command is sent twice.
+                        string aboutMsg = askBoard(myPort, reply => reply.Contains(key.ToUpper()));
                         found = aboutMsg.Contains(key.ToUpper());
                         if (found)
                         {
@@ -147,10 +167,8 @@
                 using (SerialPort myPort = new SerialPort())
                 {
                     myPort.BaudRate = baud;
-                    // The 500 ms timeouts bound a blocked write or read on a port that opens but
-                    // does not answer.
-                    myPort.ReadTimeout = 500;
-                    myPort.WriteTimeout = 500;
+                    myPort.ReadTimeout = PORT_TIMEOUT_MS;
+                    myPort.WriteTimeout = PORT_TIMEOUT_MS;
                     try
                     {
                         // Reports progress before each port is probed, as an integer percentage:
@@ -160,12 +178,7 @@
                         if (myPort.IsOpen)
                             myPort.Close();
                         myPort.Open();
-                        string aboutMsg = string.Empty;
-                        aboutMsg = sendAbout(myPort, "\nABOUT\r").ToUpper();
-                        if (aboutMsg.Contains("!") && !aboutMsg.Contains(key.ToUpper()))
-                        {
-                            aboutMsg = sendAbout(myPort, "ABOUT\r").ToUpper();
-                        }
+                        string aboutMsg = askBoard(myPort, reply => reply.Contains(key.ToUpper()));
                         myPort.Close();
                         found = aboutMsg.Contains(key.ToUpper());
                         if (found)
@@ -194,8 +207,31 @@
             return boardPort;
         }
 
+        /// <summary>
+        /// Asks an open port which board it is and returns the upper-cased reply. isNamed gets the
+        /// upper-cased text received so far and tells whether it identifies a board. A reply that
+        /// has "!" but does not identify one is asked for once more without the leading newline.
+        /// </summary>
+        private string askBoard(SerialPort myPort, Func<string, bool> isNamed, int settleMs = 0)
+        {
+            string aboutMsg = sendAbout(myPort, "\nABOUT\r", isNamed);
+            if (aboutMsg.Contains("!") && !isNamed(aboutMsg))
+            {
+                // With a settle time, waits that long and empties both buffers, so leftover
+                // bytes from the first attempt do not mix into the second reply.
+                if (settleMs > 0)
+                {
+                    System.Threading.Thread.Sleep(settleMs);
+                    myPort.DiscardInBuffer();
+                    myPort.DiscardOutBuffer();
+                }
+                aboutMsg = sendAbout(myPort, "ABOUT\r", isNamed);
+            }
+            return aboutMsg;
+        }
+
         //********For use on all com ports (sends and reads About command)*************
-        private string sendAbout(SerialPort myPort, string cmd)
+        private string sendAbout(SerialPort myPort, string cmd, Func<string, bool> isNamed)
         {
             string rtrnstr = "";
             // The command is sent as ASCII bytes. If the port is null or closed, nothing is
@@ -204,27 +240,44 @@
             if (myPort != null && myPort.IsOpen)
             {
                 myPort.Write(bRead, 0, bRead.Length);
-                rtrnstr = readResp(myPort);
+                rtrnstr = readResp(myPort, isNamed);
             }
             return rtrnstr;
         }
 
-        private string readResp(SerialPort myPort)
-        {
-            // Reads for the whole 1.5 s window even after a reply arrives, so each call takes at
-            // least that long. Bytes are turned into chars one at a time, and polling every 10 ms
-            // keeps the loop from spinning.
-            DateTime nextCheck = DateTime.Now.AddMilliseconds(1500);
-            String readStr = "";
+        private string readResp(SerialPort myPort, Func<string, bool> isNamed)
+        {
+            // Ends early only when the text so far identifies a board and nothing more has come
+            // in for QUIET_MS. A pause alone is not enough, since a board may echo the command
+            // and answer later; such a port is read for the whole LISTEN_MS window.
+            DateTime nextCheck = DateTime.Now.AddMilliseconds(LISTEN_MS);
+            DateTime lastData = DateTime.Now;
+            StringBuilder received = new StringBuilder();
+            string readStr = "";
+            bool named = false;
+            bool complete = false;
             do
             {
+                // Bytes are turned into chars one at a time.
+                bool newData = false;
                 while (myPort.BytesToRead > 0)
                 {
-                    char newChar = (char)myPort.ReadByte();
-                    readStr += newChar.ToString();
-                }
-                System.Threading.Thread.Sleep(10);
-            } while (DateTime.Now < nextCheck);
+                    received.Append((char)myPort.ReadByte());
+                    newData = true;
+                }
+                if (newData)
+                {
+                    readStr = received.ToString().ToUpper();
+                    named = isNamed(readStr);
+                    lastData = DateTime.Now;
+                }
+                complete = named && DateTime.Now >= lastData.AddMilliseconds(QUIET_MS);
+                if (!complete)
+                {
+                    // Polling every 10 ms keeps the loop from spinning.
+                    System.Threading.Thread.Sleep(10);
+                }
+            } while (!complete && DateTime.Now < nextCheck);
 
             return readStr;
         }
@@ -275,7 +328,11 @@
                 // From here the shared port list holds only ports that had no match at 9600,
                 // including any that go on to match at 115200.
                 ports = unfoundPorts;
-                Parallel.For(0, ports.Count, i =>
+                // Each board name is recorded once, so when all of them are in the map the second
+                // pass could add nothing and probes no ports.
+                bool boardMissing = foundPorts.Count < RALMENEX_BOARDS.Count;
+                int portsToProbe = boardMissing ? ports.Count : 0;
+                Parallel.For(0, portsToProbe, i =>
                 {
                     var check = findAnyBoardOnPort(ports[i],115200);
                     if (check.Item1 != string.Empty && check.Item2 != string.Empty)
@@ -303,11 +360,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first known board whose name appears in the upper-cased reply,
+        /// or -1 if there is none.
+        /// </summary>
+        private int boardIn(string aboutMsg)
+        {
+            // Goes by index on purpose: other probes store found ports in the list meanwhile, and
+            // a foreach would throw when that happens.
+            for (int i = 0; i < RALMENEX_BOARDS.Count; i++)
+            {
+                if (aboutMsg.Contains(RALMENEX_BOARDS[i].name.ToUpper()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private Tuple<string,string> findAnyBoardOnPort(string portName, int baud)
         {
             using (SerialPort myPort = new SerialPort()) {
-                myPort.ReadTimeout = 500;
-                myPort.WriteTimeout = 500;
+                myPort.ReadTimeout = PORT_TIMEOUT_MS;
+                myPort.WriteTimeout = PORT_TIMEOUT_MS;
                 myPort.BaudRate = baud;
                 myPort.PortName = portName;
                 try
@@ -315,30 +390,18 @@
                     if (myPort.IsOpen)
                         myPort.Close();
                     myPort.Open();
-                    String aboutMsg = sendAbout(myPort, "\nABOUT\r").ToUpper();
-                    // On a reply with "!", waits 500 ms and empties both buffers, so leftover
-                    // bytes from the first attempt do not mix into the second reply.
-                    if (aboutMsg.Contains("!"))
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        myPort.DiscardInBuffer();
-                        myPort.DiscardOutBuffer();
-                        aboutMsg = sendAbout(myPort, "ABOUT\r").ToUpper();
-                    }
-                    if (aboutMsg != string.Empty)
-                    {
-                        for(int i = 0; i < RALMENEX_BOARDS.Count; i ++)
-                        {
-                            // boardInfo is a struct, so the element is copied out, updated and
-                            // written back; changing x alone would not alter the list.
-                            var x = RALMENEX_BOARDS[i];
-                            if (aboutMsg.Contains(x.name.ToUpper()))
-                            {
-                                x.port = portName;
-                                RALMENEX_BOARDS[i] = x;
-                                return Tuple.Create( x.name, portName );
-                            }
-                        }
+                    // A board named in the first reply is accepted at once. Only a reply with "!"
+                    // and no known name is followed by a 500 ms pause and a second attempt.
+                    string aboutMsg = askBoard(myPort, reply => boardIn(reply) >= 0, 500);
+                    int board = boardIn(aboutMsg);
+                    if (board >= 0)
+                    {
+                        // boardInfo is a struct, so the element is copied out, updated and
+                        // written back; changing x alone would not alter the list.
+                        var x = RALMENEX_BOARDS[board];
+                        x.port = portName;
+                        RALMENEX_BOARDS[board] = x;
+                        return Tuple.Create( x.name, portName );
                     }
                     // An empty reply, or one naming no known board, yields a pair of empty
                     // strings, which findAllBoardsParallel skips.
